When the dream werewolf's shades are topped back up while one is still alive, the new shades are numbered from how many exist rather than from which ones are alive. If shades 0 and 1 have died and shade 2 survives, the refill creates a second "ch3_hfb_shade_2" on the survivor's spot and never brings back shade 0. Two actors then share one unique name and one position, and anything that looks a shade up by name can get the wrong one. A refill should only fill the places that are actually free.

SpawnShades runs on the first aggro and on resurrection, either straight away or later once the world changes to the dreamworld. It loops from m_shadeActorSpawner.SpawnsCount up to 3. Each pass spawns a shade at positions[i % positions.Length] and names it string.Format("ch3_hfb_shade_{0}", i). Its own comment covers the partial case: with a count of 1, shades 1 and 2 spawn at positions[1 % Length] and positions[2 % Length]. So the loop is meant to work while some shades are still alive.

The flaw is that a count is used as an identity. SpawnsCount says how many shades exist, not which of them. The loop assumes the survivors are always the lowest-numbered ones, but shades die in whatever order the player kills them. Nothing in the file ties the index back to a shade that is still alive.

Take three shades named ch3_hfb_shade_0, _1 and _2, standing at positions[0], [1] and [2]. The player kills 0 and 1, and assume the spawner then reports a count of 1. A refill today runs i = 1 and i = 2. It creates ch3_hfb_shade_1 at positions[1], which is fine. It then creates a second ch3_hfb_shade_2 at positions[2], right on top of the living ch3_hfb_shade_2. Slot 0 stays empty. There are still three shades in total, but two share a name and a place. Anything that resolves shades through Script.actor.getActor by unique name, as this file does for the wolf, can now get either one.

A second, quieter weakness has the same cause. If the spawner still counts a shade that has died but not yet been removed, the count is higher than the number of living shades. The loop then spawns too few, and in the worst case none, while SpawnShades still puts the damage immunity back on the wolf. Whether the spawner keeps dead actors in its count probably depends on ActorSpawner's internals, which I won't rely on either way. A fix that looks at whether each shade is alive covers both cases.

The fix is to give each shade a fixed slot that the manager remembers. I keep an array of three Actor references, sized by a constant that replaces the literal 3 in the loop. The spawn loop goes over every slot, skips any slot whose shade is present and not isDead, and fills the rest. Each new shade takes the name and position of its own slot and is stored there. The name format and the positions indexing stay the same; only the source of the index changes from a running count to a slot. Actor already exposes isDead, since Update reads it on the wolf, so this needs nothing new from outside the file.

With the same example after the fix, slots 0 and 1 are free and slot 2 holds a living shade. The refill spawns ch3_hfb_shade_0 at positions[0] and ch3_hfb_shade_1 at positions[1], and leaves shade 2 where it is. From a clean start with all three slots empty, the loop spawns _0, _1 and _2 at positions[0], [1] and [2], exactly as the present code does when the count is 0. First aggro therefore looks the same as before. With all three alive nothing spawns, and as before the method still resets m_damageCoefShades to 1.0 and adds immunity.

Slots have to be released when a shade dies, or the array goes stale. OnShadeDead is the natural place, because the shade script calls it with its own actor when it dies. I clear whichever slot holds that actor before the existing immunity and factor logic runs. The isDead check in the spawn loop is a backstop for a shade that dies without that call, so a stale reference can never block a refill.

_WolfDreamDeath already tells the spawner to kill every shade through KillSpawns(false). After that call I release every slot, so the next resurrection starts from a clean state. That does not depend on each killed shade reporting back through OnShadeDead in time, or at all. The same handler is used for onFakeDeath, so a fake death also clears the slots, which matches the fact that it already kills the shades.

I considered a few other approaches. One was to keep the count-driven loop and search for unused names with getActor. That ties slot state to a global name lookup and still says nothing about positions. Another was to record shades in _OnSpawned. But the spawner calls that handler from inside Spawn, before the slot index is known to it, and SpawnShades already gets the Actor back from Spawn. Recording it there keeps index, name, position and reference together in one place.

I am deliberately leaving the switch in OnShadeDead on SpawnsCount - 1. Its mapping (0.0, 0.5, 0.75, and immunity again for a count of 4) is documented in its own comment. It may depend on whether the spawner still counts the shade that is dying at the moment the call comes in. Swapping it for a slot count would change the damage factors the fight is tuned around, which is a different question from the duplicate-name bug. Releasing the slot at the top of that method does not touch what SpawnsCount returns, so the factor it picks stays the same.

Edge cases. ReleaseShadeSlot called with an actor the manager never stored finds no match and does nothing. If positions has fewer than three entries, slot % positions.Length wraps as before, so two slots could still share a position. That is the same as today and a setup choice rather than this bug. Releasing everything on wolf death when the slots are already empty is harmless. If the spawner somehow still holds shades that were not created through SpawnShades, they are now ignored by the refill instead of suppressing it. Nothing in the file spawns through the spawner any other way, so that is probably not a real case.

The callers are unaffected. The shade script still calls OnShadeDead with its actor and finds the manager with GetComponent, and the wolf script only holds a reference to it. The public method keeps its signature, and the new fields and helpers are private. The only behaviour a caller would notice is which shades a refill creates: names and positions now match the free slots instead of continuing from the count. That is the whole point of the change. The comment above the loop describes the old count-based numbering, so it has to be rewritten to describe slots.

A test should pin down the scenario that failed. Spawn three shades, kill _0 and _1 through OnShadeDead, and trigger a refill. Afterwards exactly three living shades should exist, named _0, _1 and _2, each at its own index in positions, with no duplicate names. A second case kills a shade without calling OnShadeDead and checks that the refill still fills its slot. A third triggers wolf death followed by resurrection and checks that all three slots are filled again from scratch.

@@ -13,6 +13,10 @@
 	private bool m_spawnOnDream;
   	private AIController m_wolfDream;
   	private float m_damageCoefShades = 1.0f;
+  	// Number of shades kept alive at once. Each shade owns a slot that fixes its name and its
+  	// spawn position, so a refill never reuses a slot that a living shade still holds.
+  	private const int MAX_SHADES = 3;
+  	private Actor[] m_shades = new Actor[MAX_SHADES];
 
   	public void Awake()
   	{
@@ -86,6 +90,7 @@
 
   	public void OnShadeDead(Actor shade)
   	{
+		ReleaseShadeSlot(shade);
 		m_wolfDream.RemoveImmunity(Actor.ImmunityType.Damage);
     	// The case is the spawner count minus one. A count of 1 gives factor 0, 2 gives 0.5 and 3
     	// gives 0.75, while 4 restores immunity. Any other count keeps the old factor with
@@ -112,15 +117,47 @@
 	
 	void SpawnShades()
 	{
-		// Fills up to three shades from the current count, naming each by index. With a count of
-		// 1, shades 1 and 2 spawn at positions[1 % Length] and positions[2 % Length].
-		for(int i = m_shadeActorSpawner.SpawnsCount; i < 3; i++)
+		// Fills every free slot up to three shades. A slot is free when it never held a shade or
+		// its shade has died, and each new shade takes the name and position of its own slot.
+		// With shade 2 still alive, shades 0 and 1 spawn at positions[0 % Length] and
+		// positions[1 % Length], and shade 2 keeps its place.
+		for(int slot = 0; slot < MAX_SHADES; slot++)
        	{
-			Actor shade = m_shadeActorSpawner.Spawn(positions[i % positions.Length]);
-			shade.uniqueName = string.Format("ch3_hfb_shade_{0}", i);
+			if(IsShadeSlotTaken(slot))
+			{
+				continue;
+			}
+			Actor shade = m_shadeActorSpawner.Spawn(positions[slot % positions.Length]);
+			shade.uniqueName = string.Format("ch3_hfb_shade_{0}", slot);
+			m_shades[slot] = shade;
 		}
         m_damageCoefShades = 1.0f; 
 		m_wolfDream.AddImmunity(Actor.ImmunityType.Damage);
+	}
+
+	bool IsShadeSlotTaken(int slot)
+	{
+		Actor shade = m_shades[slot];
+		return shade != null && !shade.isDead;
+	}
+
+	void ReleaseShadeSlot(Actor shade)
+	{
+		for(int slot = 0; slot < MAX_SHADES; slot++)
+		{
+			if(m_shades[slot] == shade)
+			{
+				m_shades[slot] = null;
+			}
+		}
+	}
+
+	void ReleaseAllShadeSlots()
+	{
+		for(int slot = 0; slot < MAX_SHADES; slot++)
+		{
+			m_shades[slot] = null;
+		}
 	}
 
 	void _OnAgro()
@@ -140,5 +177,7 @@
 	void _WolfDreamDeath(Actor a)
 	{
 		m_shadeActorSpawner.KillSpawns(false);	
+		// Every shade is gone with the wolf, so the next spawn starts from empty slots.
+		ReleaseAllShadeSlots();
 	}
 }
